The check on line 61150 accepts neighbouring line codes that are not valid codes at all. A truncated previous or next code, such as 611 or 1200, passes as if it were an allowed line, and so does an empty previous code. Only a complete, allowed code should pass on either side, so that damaged layout files are reported at this line. A 61150 that ends the file must stay valid, and the error messages must not change.

The neighbour rules for 61150 are held as two semicolon-joined strings, and each is tested by asking whether the neighbour's code occurs somewhere inside the string. That is a substring search, not a membership test. It gives the right answer for complete five-digit codes, but any fragment of the list passes too. The rule this class exists to enforce, which lines may stand directly around a 61150, is therefore looser than the lists suggest.

Two inputs show it. With Previous equal to "611", searching "61100;61150" returns 0, so the condition is false and no error is raised; with whole-code matching the lookup gives -1 and the check returns the previous-line error ending in 61100. With Next equal to "1200", searching "10000;61000;61150;61200" returns 19, inside the last code, so it passes today; afterwards it yields the msgFailedLineOptionalNext error. Complete codes behave as before: a previous 61150 is still accepted, and a next 61155 is still refused.

I want the accepted lines to be real lists, one array for each side, with a small helper that looks for the whole code. A cheaper route would be to keep the joined strings and wrap both the list and the code in semicolons before searching. That closes the fragment hole, but it keeps the delimiter trick, and the next person to extend the list has to remember it. Arrays state the rule directly, and System.Array needs no new import when written with its namespace. The helper can stay private, because the factory only constructs the class with no arguments and registers it under "61150".

The empty string needs care, because today it passes both searches by accident: looking for an empty string always returns 0. For Next that accident is relied upon, as the comment there says a 61150 may close the file, so the exemption has to become an explicit condition or every file ending on this line would start failing. For Previous there is no such reason: a 61150 has to come after 61100 or another 61150, so an empty value should be an error. The engine probably never supplies an empty Previous once a parent has been found, but that still has to be checked.

Null is a side effect worth knowing about. The present search throws when handed a null code. Afterwards a null Previous gives the ordinary previous-line error, and a null Next is treated like an empty one, as the end of the file. I don't expect the engine to send either, and both outcomes are reasonable. The message texts stay as they are, including the previous-line message that names only 61100 although a repeat is also accepted; the comment explaining this remains true.

Tests should pin each accepted code on each side, then the fragments: "611" and "1150" as Previous, "1200" and "00" as Next, all refused. They should also fix that an empty Next is valid while an empty Previous is not, and that the previous-line error still ends in 61100. A run of several 61150 lines is worth one case, since the number of repeats remains unlimited here.

@@ -9,6 +9,24 @@
     /// </summary>
     internal class CTe61150Interpreter : AbstractInterpreter
     {
+        // Lines that may come right before a 61150. The second one allows repeats.
+        private static readonly string[] ValidPrevious = { "61100", "61150" };
+
+        // Lines that may come right after a 61150, when it does not close the file.
+        private static readonly string[] ValidNext = { "10000", "61000", "61150", "61200" };
+
+        /// <summary>
+        /// Tells whether a line code is one of the accepted ones. The whole code has to match, so
+        /// a truncated code such as "611" is refused.
+        /// </summary>
+        /// <param name="accepted">Line codes accepted at the position being checked</param>
+        /// <param name="code">Line code found at that position</param>
+        /// <returns>True when the code is exactly one of the accepted ones.</returns>
+        private static bool IsAccepted(string[] accepted, string code)
+        {
+            return System.Array.IndexOf(accepted, code) >= 0;
+        }
+
         /// <summary>
         /// Trecho de código responsável por analisar a linha do leiaute de acordo com as regras definidas
         /// </summary>
@@ -29,20 +47,20 @@
                     string.Format(InterpreterHelper.msgMissingFather, validFather));
 
             //Válida se a linha anterior a atual é válida de acordo com as linhas passadas
-            var validPrevious = "61100;61150";
             // Only 61100 is named in the message, although a previous 61150 is also accepted for
             // repeats.
             var baseValid = "61100";
-            // The number of 61150 repeats is not limited here.
-            if (validPrevious.IndexOf(ctx.Previous) < 0)
+            // The number of 61150 repeats is not limited here. An empty Previous is an error,
+            // because 61150 can never open a file.
+            if (!IsAccepted(ValidPrevious, ctx.Previous))
                 return new TransformError(ctx.ActualLine + 1, line, tag, string.Empty,
                     InterpreterHelper.msgFailedLinePrevious + baseValid);
 
             //Válida se a linha posterior a atual é válida de acordo com as linhas passadas
-            var validNext = "10000;61000;61150;61200";
-
-            // An empty Next passes, so 61150 may close the file.
-            if (validNext.IndexOf(ctx.Next) < 0)
+            // An empty Next passes, so 61150 may close the file. Any other value has to be a
+            // complete accepted code.
+            var closesFile = string.IsNullOrEmpty(ctx.Next);
+            if (!closesFile && !IsAccepted(ValidNext, ctx.Next))
                 return new TransformError(ctx.ActualLine + 1, line, tag, string.Empty,
                     InterpreterHelper.msgFailedLineOptionalNext);
 
